A request with TransType.Query always fails with "不支持此交易类型", although this class can already query an order from today's history file. At present the only way to that query is a pay with code "11", so a caller that asks for a query directly gets nothing. A Query request should let the operator pick one of today's recorded orders and then query it, under the same amount check that the pay route applies. If there is no history file for today, the query should fail with a message that says so, not one about a wrong barcode. Pays, including code "11", must behave as they do now.

Request already accepts TransType.Query and hands it to CallMeth with the letter "Q". Nothing in CallMeth does anything useful with that letter. The comment beside the call says that no "Q" case exists in the final switch, and the default branch answers with Response 0 and "不支持此交易类型". The class therefore advertises a transaction type that it can only refuse.

The query itself exists, under the letter "M". That case sets TransType to Query on both objects and opens FrmManager_in with the input. The only route to it is the history block, whose condition requires both ls_transType "C" and a PayCode of exactly "11". To query an order, a caller has to disguise the request as a pay with a magic code. The gap is in the routing, not in the query.

The tempting shortcut is to add a "Q" label next to "M" in the switch. That would open the dialog, but with the wrong data. The comment on the "M" case says that the query sends the order key and barcode copied from the history record, and those values reach input.Memo and input.PayCode only through the history block. A plain query request would arrive with whatever the caller put in those two properties, and nothing guarantees that this is an order key at all.

Mapping Query straight to "M" in Request fails for the same reason, because it would skip the selection as well. So the selection has to run for a direct query too, and the action should become "M" only after a record has been chosen and its values copied. From then on, a direct query and a redirected pay are the same operation and can share everything that follows.

The selection code sits inline in CallMeth as nested if/else blocks, and its failure exits each write ret.MessageText and return. I prefer to move it into a private method, LoadHistoryOrder, which returns null on success and the failure text otherwise. CallMeth then has one place that copies a failure into ret and one place that switches the letter. Widening the condition around the existing nesting would also work, but the missing-file case now needs two texts, and the deepest part of a long method is a poor place to add that choice.

The missing-file text is the one result that cannot simply be shared. For a pay, "输入条码错误！" makes sense: the operator entered "11", there is no history to look in, and so the code is treated as a bad barcode. For a query nobody entered a barcode, so that message would send the operator looking for the wrong problem. I pass the text in as noFileMessage: the pay keeps its present wording, and the query gets "今日没有可查询的历史订单！".

I keep the amount comparison for direct queries. The present code compares input.Amount formatted with "F2" to field 1 of the record as strings, and it refuses the query when they differ. A query that ignored the amount could report success for a different order from the one the caller means. The consequence is that a caller who sends a Query without the order's amount gets "金额不一样，无需异常订单查询！". That is strict, but it is the rule that the history query already follows, and the task asks for the same rule.

Filling in the amount from the record when the request has none would be friendlier. However, it changes what a query promises, and it means converting field 1 back to a number and writing it into the caller's BankParm. I leave that out, because a refusal with a clear text is safer than an amount that the caller never supplied.

Take a Query with Amount 20 and a selected record of "A1|20.00|x|780001". Under the present lines no selection form opens, and the result is Response 0 with "不支持此交易类型". Under the new lines the operator picks the record, "20.00" matches field 1, input.Memo becomes "A1", input.PayCode becomes "780001", and the letter becomes "M". The call then goes through the code classification and on to the "M" case. If field 1 were "20" instead, the string comparison would fail and the query would be refused, exactly as it is for a pay today.

Take a Pay with PayCode "11" on a day without a history file. The present lines return "输入条码错误！", and the new lines return the same text through noFileMessage. When the file exists, the pay still goes through the same form, the same log calls and the same three outcomes: no selection, a different amount, or a switch to "M". A pay with any other code still skips the block, and so do the refund and cancel letters.

There is a side effect on the caller's object to keep in mind. On a successful selection, a direct query overwrites input.Memo and input.PayCode, just as the pay route does. Whenever the new method returns a failure text, it has not yet touched either property, so a caller that retries after a cancelled selection still has its own values. I state this in the method's summary, because it is easy to break by moving an assignment above a check.

A record with too few fields still throws on the index access, as it does now. The records probably come from another part of this program in a fixed layout, and a policy for damaged ones is a separate question. I also keep the file location and the UTC+8 date calculation as they are, since whatever writes the daily file probably relies on the same name.

Several comments become false once a query works, so they have to change with the code. The one in Request says that the query ends in the unsupported branch, the one on the default branch says that it handles "Q", and the one on the "M" case speaks of TransType being changed, which no longer fits a request that was a Query from the start. The file header and the summary of CallMeth should also mention the direct query, as they are where a maintainer looks first.

The forms are modal, so a test probably needs a person or a UI driver for the full path. The missing-file case needs neither: a Query with no history file for today should return Response 0 with the new text, and a Pay with "11" should return the old one. With a file in place, the cases worth pinning down are a closed selection form, a record with a different amount, and a matching record. The last should leave TransType.Query on the result and the record's key and barcode in the input.

@@ -1,7 +1,8 @@
 /*
  * Runs pay, refund, cancel and history-order query for code 365. Request maps the TransType to an
- * action letter, and CallMeth checks the code and can redirect a pay into a query of an earlier
- * order from today's history file. It then passes the prepared BankParm to the modal FrmManager_in
+ * action letter, and CallMeth checks the code. A query request, or a pay whose code is "11", picks
+ * an earlier order from today's history file and queries that order. CallMeth then passes the
+ * prepared BankParm to the modal FrmManager_in
  * dialog. Unlike plain classification, a code starting with "78" that the classifier rejects is
  * still accepted under a fixed wallet label. CallMeth changes the caller's BankParm as it goes.
  * Refund and cancel depend on the "payType/message" Memo that a successful pay produces.
@@ -42,9 +43,9 @@
                     return CallMeth(input, "C");
 
 
-                // No "Q" case exists in CallMeth's final switch, so this request ends in the
-                // unsupported-type branch. A query runs only on the "M" path that the history
-                // lookup selects.
+                // CallMeth's final switch has no "Q" case. The operator first selects an order from
+                // today's history file, and CallMeth then continues on the "M" path with that
+                // order's key and barcode.
                 case TransType.Query:
                     return CallMeth(input, "Q");
 
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// 交易处理
+        /// 交易处理. The letters are C for pay, R for refund, D for cancel and Q for a query of an
+        /// order selected from today's history file. M is the internal form of a query whose order
+        /// key and barcode are already in the input.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -107,56 +110,20 @@
                 bankChooser.Dispose();
 
             }
-            // A pay code of exactly "11" starts the history-order path rather than a payment.
-            // Without today's file the code is rejected.
-            if (input.PayCode == "11" && ls_transType == "C")
-            {
-                // Adding 8 hours to UTC yields the UTC+8 date, so the daily file name does not
-                // depend on the machine's own time zone.
-                var strDatetime = DateTime.UtcNow.AddHours(8);
-                string qrdata = "UnionPayHistoryOrder_" + strDatetime.ToString("yyyy-MM-dd") + ".txt";
-                // The history folder sits under the running assembly's directory, regardless of
-                // the process working directory.
-                string s = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string filePath = s + "\\log\\UnionPayHistoryOrder\\" + qrdata;//获取文件目录带文件全名精确
-                if (File.Exists(filePath))//判断那个文件是否存在
-                {
-                    FormVerification myform = new FormVerification();
-                    myform.ShowDialog();
-                    string selctedorder = myform.retinfo;
-                    // The selection is read into a local before Dispose, so it stays available
-                    // after the form is released.
-                    myform.Dispose();
-                    GLog.WriteLog("银联接口查询结果,选中:" + selctedorder);
-                    if (string.IsNullOrEmpty(selctedorder))
-                    {
-                        ret.MessageText = "没有选择订单进行相应查询！";
-                        return ret;
-                    }
-                    // The selected record is '|'-separated: field 1 is compared with the amount,
-                    // and fields 0 and 3 are copied into the input below.
-                    string[] paycodesplit = selctedorder.Split('|');
-                    // The comparison is between strings, so Amount 20 formats as "20.00" and
-                    // matches only a field 1 of exactly "20.00". A match switches the action to M,
-                    // which turns the rest of the call into a query.
-                    if (input.Amount.ToString("F2") == paycodesplit[1])
-                    {
-                        ls_transType = "M";
-                        input.Memo = paycodesplit[0];//订单接口返回的查询关键字
-                        input.PayCode = paycodesplit[3];//订单接口返回的条码
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        ret.MessageText = "金额不一样，无需异常订单查询！";
-                        return ret;
-                    }
-                }
-                else
-                {
-                    ret.MessageText = "输入条码错误！";
+            // A direct query and a pay code of exactly "11" both start the history-order path.
+            // Without today's file the pay code is rejected as a wrong barcode, while a query
+            // reports that there is no order to look up.
+            if (ls_transType == "Q" || (ls_transType == "C" && input.PayCode == "11"))
+            {
+                string noFileMessage = ls_transType == "Q" ? "今日没有可查询的历史订单！" : "输入条码错误！";
+                string failMessage = LoadHistoryOrder(input, noFileMessage);
+                if (failMessage != null)
+                {
+                    ret.MessageText = failMessage;
                     return ret;
                 }
+                // The input now holds the selected order, so the rest of the call is a query.
+                ls_transType = "M";
             }
 
             // Pay and history query both need a non-empty code that passes classification before
@@ -280,8 +247,8 @@
                 case "M":
                     {
                         // The query sends the order key and barcode that were copied into the
-                        // input from the history record, with TransType changed to Query on both
-                        // objects.
+                        // input from the history record. A pay redirected here gets TransType
+                        // Query on both objects, and a direct query already has it.
                         ret.TransType = TransType.Query;
                         input.TransType = TransType.Query;
                         var managerForm = new FrmManager_in(input);
@@ -307,7 +274,8 @@
                         }
                         break;
                     }
-                // This branch handles "Q" and any unexpected letter, and reports failure.
+                // Only an unexpected letter gets here and reports failure. A "Q" has either become
+                // "M" or returned earlier.
                 default:
                     ret.Response = 0;
                     ret.MessageText = "不支持此交易类型";
@@ -316,6 +284,54 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lets the operator select one of today's recorded orders and copies its key and barcode
+        /// into Memo and PayCode of the input. Returns null on success. Otherwise it returns the
+        /// failure text and leaves the input unchanged.
+        /// </summary>
+        private string LoadHistoryOrder(BankParm input, string noFileMessage)
+        {
+            // Adding 8 hours to UTC yields the UTC+8 date, so the daily file name does not
+            // depend on the machine's own time zone.
+            var strDatetime = DateTime.UtcNow.AddHours(8);
+            string qrdata = "UnionPayHistoryOrder_" + strDatetime.ToString("yyyy-MM-dd") + ".txt";
+            // The history folder sits under the running assembly's directory, regardless of
+            // the process working directory.
+            string s = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            string filePath = s + "\\log\\UnionPayHistoryOrder\\" + qrdata;//获取文件目录带文件全名精确
+            if (!File.Exists(filePath))//判断那个文件是否存在
+            {
+                return noFileMessage;
+            }
+
+            FormVerification myform = new FormVerification();
+            myform.ShowDialog();
+            // The selection is read into a local before Dispose, so it stays available after the
+            // form is released.
+            string selctedorder = myform.retinfo;
+            myform.Dispose();
+            GLog.WriteLog("银联接口查询结果,选中:" + selctedorder);
+            if (string.IsNullOrEmpty(selctedorder))
+            {
+                return "没有选择订单进行相应查询！";
+            }
+
+            // The selected record is '|'-separated: field 1 is compared with the amount, and
+            // fields 0 and 3 are copied into the input below.
+            string[] paycodesplit = selctedorder.Split('|');
+            // The comparison is between strings, so Amount 20 formats as "20.00" and matches only
+            // a field 1 of exactly "20.00".
+            if (input.Amount.ToString("F2") != paycodesplit[1])
+            {
+                return "金额不一样，无需异常订单查询！";
+            }
+
+            input.Memo = paycodesplit[0];//订单接口返回的查询关键字
+            input.PayCode = paycodesplit[3];//订单接口返回的条码
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return null;
         }
 
         /// <summary>
